Several names here repeat their own prefixes as full literals. The common code bundle, the sound bundle, the SDK config folder and the local head-image folder each restate a prefix that is also defined on its own, so changing a prefix would quietly leave them behind. Callers also have no shared way to build bundle names, config paths or room atlas paths. The loading colour codes come in two forms, some with a leading '#' and some without, and each caller has to handle that. Derived names should follow their parts automatically, with one reliable way to build them and to turn a loading code into a colour.

Constant is a static holder of names, and nearly all of its members are written out as complete string literals. Several of those literals are really a shorter constant followed by a suffix. AB_CODE is "common@code", which is AB_PREFIX_COMMON followed by "code". AB_NAME_SOUND is "common@sounds__allsound", which is the same prefix, then "sounds__", then the value of AB_NAME_SOUND_01. PATH_SDKCONFIG is "Config/sdkconfig/", which starts with PATH_CONFIG. PATH_ATLASIMAGESLOCAL is "AtlasImages/UserHeadAtlas", which starts with PATH_ATLASIMAGES. The summary on the bundle prefixes even describes these relationships, but only in prose. Nothing in the code enforces them.

That is the weakness. If someone changes AB_PREFIX_COMMON or PATH_CONFIG, the derived literals keep their old text and nothing flags it. The sound bundle name would then point at a bundle the build no longer produces, and the SDK config folder would sit outside the config root. Because these are const, each caller also carries its own copy of the stale value until it is rebuilt. The fix is to write each derived constant as a concatenation of its parts. C# folds concatenations of const strings at compile time, so the members stay const, keep their names, and keep their exact values today. AB_CODE still evaluates to "common@code" and AB_NAME_SOUND to "common@sounds__allsound", so anything comparing against them or loading by them behaves as before. AB_NAME_SOUND_01 is declared after AB_NAME_SOUND. That is fine for consts in the same class, because the compiler resolves them regardless of declaration order as long as there is no cycle.

The second gap is that callers put these names together by hand. HelperConfig writes PATH_CONFIG + item to build "Config/InfoConfig" and similar paths. The comment on ATLAS_ROOM says it is meant to be joined with PATH_SPRITE_ATLAS, but no member does that. Bundle names are a prefix plus a name, and every site that builds one for a runtime name has to know which prefix to use. I want a small set of static methods that spell out these compositions once. CommonBundle and GameBundle put the right prefix before a name. ConfigPath and SdkConfigPath put the matching folder before an item. RoomAtlasPath joins PATH_SPRITE_ATLAS, ATLAS_ROOM and a suffix. Each is a single concatenation, so the results equal what callers build today. For example, ConfigPath(CONFIG_String) gives "Config/InfoConfig", the same string HelperConfig produces, and CommonBundle("code") gives AB_CODE.

I am not going to change HelperConfig or any other caller to use these methods. That belongs to those files, and their current expressions keep compiling and keep producing the same strings because the constants they read are unchanged. The methods are an option to adopt later, not a replacement forced on anyone.

The third gap is the loading colours. COLOR_LOADING_4DDZ, COLOR_LOADING_XLCH, COLOR_LOADING_3DDZ and COLOR_LOADING_GUANPAI are bare six-digit hex codes. COLOR_LOADING_FG_3DDZ and COLOR_LOADING_FG_GUANPAI carry a leading '#'. Unity's ColorUtility.TryParseHtmlString treats text without '#' as a colour name, so a bare code like "6B2311" fails to parse, while "#C5772A" parses. Any caller that turns these codes into a Color has to handle both forms itself. I will add ParseLoadingColor, which adds a '#' when it is missing, parses through ColorUtility, and returns a caller-supplied fallback when the text is empty or does not parse. The fallback keeps the caller in charge of what a bad code looks like on screen, instead of the helper choosing a colour.

Here is what that gives for a bare code. COLOR_LOADING_4DDZ is "6B2311". Passed straight to TryParseHtmlString it fails and yields nothing usable. Through the new helper it becomes "#6B2311" and parses to red 0x6B/255 ≈ 0.42, green 0x23/255 ≈ 0.137, blue 0x11/255 ≈ 0.067, alpha 1. COLOR_LOADING_FG_GUANPAI, "#0DE5FF", already has the '#', so it passes through unchanged and parses to about (0.051, 0.898, 1.0, 1).

I am leaving the codes themselves as they are rather than adding '#' to the four bare ones. They are const, some caller may well be comparing or formatting them as they stand, and adding a character would change what every such caller gets. Accepting both forms in the helper is the compatible route. I will add a comment over the block noting that both forms occur and pointing to the helper, so the next person adding a code knows either form works.

I considered making the Color fields readonly while I am here, since the header points out they can be reassigned. Some code could be assigning them, and that would stop compiling. It also has nothing to do with composing names, so they stay as they are. HelperWebView reading TransparentColor is unaffected. ACCESS_FINE_LOCATION also stays a plain static field.

Edge cases for the methods. Passing null to the concatenation helpers gives the prefix alone, because C# treats a null operand in string concatenation as empty. That matches what a hand-written PATH_CONFIG + null gives today, so I will not add checks there. ParseLoadingColor guards null and empty input explicitly, because indexing the first character of an empty string would throw. Text such as "#ZZZZZZ" fails to parse and returns the fallback. A named colour like "red" would gain a '#' and fail. None of the loading codes is a name, so that is acceptable, and the doc comment says the input is a hex code.

The header comment currently says the class runs no logic of its own. Once it has methods, that is no longer true. I will rewrite it to say the class now holds small composition helpers, keep the HelperConfig example, which remains accurate, and note that derived constants are built from their parts. The summary on the bundle prefixes also needs rewording. It should say the derived names are now written as concatenations, and that runtime names go through the helpers.

RoomAtlasPath follows the comment on ATLAS_ROOM, which says the atlas name is joined with PATH_SPRITE_ATLAS. With the suffix "1" it yields "SpriteAtlas/RoomAtlas_1". Whether existing room-atlas loading uses exactly that order still has to be checked before anyone switches over to it. Until then the method is additive and changes no current path.

A test should pin down that every derived constant still equals its old literal: AB_CODE, AB_NAME_SOUND, PATH_SDKCONFIG and PATH_ATLASIMAGESLOCAL. That guards the refactor itself. It should check that CommonBundle("code") equals AB_CODE, and that ConfigPath(CONFIG_String) is "Config/InfoConfig". For colours, it should parse each of the six loading codes and assert none returns the fallback. It should assert that "6B2311" and "#6B2311" give the same Color, and that null, "" and "#ZZZZZZ" each return the supplied fallback.

Everything else stays as it is. No member is renamed, no member changes between const and static, and the values of the existing consts are identical. The only difference a caller can observe is the new methods.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's shared names and values in one static class: config file names and folders,
  * asset bundle name prefixes, key strings, resource paths, atlas, sound and scene names, limits,
- * UI colours, loading colour codes, packaging channel names and payment channel codes. It runs no
- * logic of its own. Other code combines these strings; HelperConfig, for example, joins
- * PATH_CONFIG with CONFIG_String to get "Config/InfoConfig". Most members are const, so their
- * values are copied into each caller at compile time and a change needs every user rebuilt. The
- * Color fields and ACCESS_FINE_LOCATION are plain static fields that any code can reassign at
- * runtime.
+ * UI colours, loading colour codes, packaging channel names and payment channel codes. Names that
+ * are a prefix plus a suffix are written as concatenations of their parts, so a changed prefix
+ * carries through to every derived name. Besides the values, the class offers small helpers that
+ * compose bundle names, config paths and room atlas paths, and that turn a loading colour code into
+ * a Color. Other code may still combine the strings itself; HelperConfig, for example, joins
+ * PATH_CONFIG with CONFIG_String to get "Config/InfoConfig", which ConfigPath also gives. Most
+ * members are const, so their values are copied into each caller at compile time and a change needs
+ * every user rebuilt. The Color fields and ACCESS_FINE_LOCATION are plain static fields that any
+ * code can reassign at runtime.
  */
 using UnityEngine;
 namespace ETModel
@@ -23,13 +26,13 @@
         public const string GameConfigPath = "game/";
         public const ushort HALL_ID = 0;
         /// <summary>
-        /// Bundle names are built as a prefix plus a name. AB_CODE is AB_PREFIX_COMMON followed by
-        /// "code", and AB_NAME_SOUND is the same prefix followed by a name that ends in
-        /// AB_NAME_SOUND_01.
+        /// Bundle names are built as a prefix plus a name. AB_CODE and AB_NAME_SOUND are written as
+        /// AB_PREFIX_COMMON followed by their names, so they follow the prefix if it changes. For
+        /// names known only at runtime use CommonBundle or GameBundle.
         /// </summary>
         public const string AB_PREFIX_COMMON = "common@";
         public const string AB_PREFIX_GAME = "game@";
-        public const string AB_CODE = "common@code";
+        public const string AB_CODE = AB_PREFIX_COMMON + "code";
         public const string AB_GAMEFSF = "game.fsf";
         //--------------config-----------------
         public const string CONFIG_String = "InfoConfig";
@@ -62,7 +65,7 @@
         public const string PATH_ATLAS = "Prefabs/Atlas/";//图集
         public const string PATH_SPRITE_ATLAS = "SpriteAtlas/";//图集
         public const string PATH_CONFIG = "Config/";//Config路径
-        public const string PATH_SDKCONFIG = "Config/sdkconfig/";//Sdk 配置路径
+        public const string PATH_SDKCONFIG = PATH_CONFIG + "sdkconfig/";//Sdk 配置路径
         public const string PATH_PREFAB = "Prefabs/";//Prefab路径
         public const string PATH_RAWIMAGES = "RawImages/";//RawImages路径
         public const string PATH_SOUND = "Sounds/";//音效路径
@@ -76,13 +79,13 @@
         public const string GameLuaBundleName = "gamelua";
         //---------------------------------
         public const string PATH_UIGAMEVIEW = "Prefabs/UIView/";//每个游戏的path
-        public const string PATH_ATLASIMAGESLOCAL = "AtlasImages/UserHeadAtlas";//通用图片路径
+        public const string PATH_ATLASIMAGESLOCAL = PATH_ATLASIMAGES + "UserHeadAtlas";//通用图片路径
         //sound----------------------
         public const string SOUND_BTN_PRESS = "btn_press";
         public const string SOUND_DIALOG_POP = "dialog_pop";
         public const string SOUND_HALL_BM = "hall_bm";
         public const string COMMON_REWARD = "getReward_bm";
-        public const string AB_NAME_SOUND = "common@sounds__allsound";
+        public const string AB_NAME_SOUND = AB_PREFIX_COMMON + "sounds__" + AB_NAME_SOUND_01;
         public const string AB_NAME_SOUND_01 = "allsound";
         //----Scene--------
         public const string SCENE_LAUNCH = "Launch";
@@ -107,6 +110,7 @@
         public static Color SectionBaseBGThreeColor = new Color(0.5882353f, 0.12156863f, 0.1764706f);
         public static Color SectionBaseBGFourColor = new Color(0.20392157f, 0.21176471f, 0.39215687f);
         //----------LoadingColor---
+        // Some codes are bare hex and some carry a leading '#'; ParseLoadingColor accepts both.
         public const string COLOR_LOADING_4DDZ = "6B2311";
         public const string COLOR_LOADING_XLCH = "4A677D";
         public const string COLOR_LOADING_3DDZ = "4F1F00";
@@ -128,5 +132,59 @@
         /// const, so it is read at runtime and can be reassigned.
         /// </summary>
         public static string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
+        //-------Helpers-------
+        /// <summary>
+        /// Builds a bundle name in the common group; CommonBundle("code") gives AB_CODE.
+        /// </summary>
+        public static string CommonBundle(string name)
+        {
+            return AB_PREFIX_COMMON + name;
+        }
+        /// <summary>
+        /// Builds a bundle name in the game group.
+        /// </summary>
+        public static string GameBundle(string name)
+        {
+            return AB_PREFIX_GAME + name;
+        }
+        /// <summary>
+        /// Builds a config resource path; ConfigPath(CONFIG_String) gives "Config/InfoConfig".
+        /// </summary>
+        public static string ConfigPath(string item)
+        {
+            return PATH_CONFIG + item;
+        }
+        /// <summary>
+        /// Builds a path under the Sdk config folder.
+        /// </summary>
+        public static string SdkConfigPath(string item)
+        {
+            return PATH_SDKCONFIG + item;
+        }
+        /// <summary>
+        /// Joins PATH_SPRITE_ATLAS, ATLAS_ROOM and a room suffix into a room atlas path.
+        /// </summary>
+        public static string RoomAtlasPath(string suffix)
+        {
+            return PATH_SPRITE_ATLAS + ATLAS_ROOM + suffix;
+        }
+        /// <summary>
+        /// Turns a loading colour hex code, with or without a leading '#', into a Color.
+        /// Returns fallback when the code is empty or cannot be parsed.
+        /// </summary>
+        public static Color ParseLoadingColor(string hex, Color fallback)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return fallback;
+            }
+            string html = hex[0] == '#' ? hex : "#" + hex;
+            Color color;
+            if (ColorUtility.TryParseHtmlString(html, out color))
+            {
+                return color;
+            }
+            return fallback;
+        }
     }
 }
